The quit dialog keeps two copies of every element's layout: four loose numbers that the drawing uses, and a matching rectangle that callers use as the click area. Changing the numbers leaves the rectangle at its starting values, and assigning the rectangle leaves the picture where it was, so the two drift apart silently. Make them always agree, whichever one is changed, for the box and all four buttons. Existing names and starting positions must stay as they are, and code that reads the rectangles must keep compiling. Bring the comments describing the layout up to date.

Each element of this dialog has its layout written down twice. The box has box_x, box_y, box_width and box_height, and next to them a box_rect built from the same four literals. The buttons repeat the pattern. At start-up the two copies agree, but nothing ties them together afterwards. The comment above the box fields admits as much: draw methods read the floats, and the _rect field keeps its starting values when the floats change.

That matters because both copies are in real use. The level editor draws the box through draw_box, which follows the floats, and hands the four button rectangles to its button control, which follows the _rect fields. So one dialog on screen is placed partly from one copy and partly from the other. Anyone who adjusts the floats, as the comment advises, moves the background and leaves the buttons behind.

Take buttonClose_y set to 700 at run time. Under the present lines a draw from the floats covers y 700 to 841, while buttonClose_rect is still (816, 640, 284, 141) and covers 640 to 781. A click at y 650 falls inside the rectangle but above the picture, and a click at 800 hits the picture and misses the rectangle. With the rectangle derived from the floats, buttonClose_rect reads (816, 700, 284, 141) and both clicks behave as the picture suggests.

The opposite direction is broken too. Assigning box_rect a new Rect(700, 200, 393, 632) compiles today and changes only the rectangle; box_x stays 761 and box_y stays 224, so the drawn box does not move. After the change the same assignment puts 700 into box_x and 200 into box_y, and drawing follows. This is a difference a caller would notice, but it is the one being asked for, since an assignment that moves half of an element is hardly what anyone intends.

The cause is duplicated state, so I want a single stored copy. The floats are the natural choice: drawing already reads them, and the comment already names them as the thing to change. Each _rect then becomes a static property whose getter builds a Rect from the four floats and whose setter writes the four floats back. No moment remains at which the two can disagree, because only one of them is stored.

I considered the reverse, keeping the Rect as the field and turning the floats into properties. It works equally well, but it needs four properties per element instead of one, twenty instead of five, for the same result. I also considered a refresh method that copies the floats into the rectangles. That keeps both copies and merely adds a step that somebody has to remember, which is the weakness we have now under another name.

A getter without a setter would be shorter. However, the fields are public and assignable at present, and a read-only property would turn any existing assignment into a compile error. The setter keeps such code compiling and gives it a sensible meaning. Its body copies x, y, width and height from value, which is itself a copy, so the order of the four assignments does not matter.

Turning a field into a property is not perfectly transparent in C#. Passing the rectangle as an argument by value works exactly as before, and that is how the level editor uses the button rectangles. Writing to a member, such as box_rect.x = 5, or passing the rectangle by ref stops compiling, because a property returns a copy. I consider that acceptable, since box_x is there for precisely that purpose, but a search for such uses still has to be done. Anything that looks the fields up by reflection would also need attention, though I think that is unlikely.

The starting values have to come out identical, and they do. The box floats give (761, 224, 393, 632), buttonClose gives (816, 640, 284, 141), buttonSaveAndExit (818, 491, 284, 141), buttonSave (816, 387, 284, 141) and buttonDiscard (816, 284, 284, 141). Each equals the literal it replaces, including the 818 that sets buttonSaveAndExit two pixels to the right of its neighbours. I leave that number alone; whether it is deliberate is a separate question from keeping the copies in step.

The offsets accepted by the draw methods are a different matter and stay as they are. They are arguments of one call, not stored layout, so draw_box with offsets 10 and -24 still paints at (771, 200) while box_rect still reports (761, 224). Folding them into the rectangle would make a property depend on whichever draw happened last. Once the rectangle promises to match the stored layout, though, a reader could easily assume it covers offsets as well, so the summary of draw_box should say that it does not.

Several comments need care. The one over the box fields says the rectangle is not updated, which becomes false, so it has to describe the new relationship instead. The header should state that the floats are the only stored layout. The summary of draw_document quotes y ranges for buttonDiscard and buttonSave, and those hold only for the starting values, which is worth saying now that moving an element is properly supported. The overlap from y 387 to 425 exists in the two rectangles as well, so the comment can mention that a click in that strip lies inside both.

The cost is negligible. Rect is a struct, so each read copies four floats into a new value without touching the heap, and a dialog reads a handful of them per GUI event. Static initialisation gets slightly simpler, as five initialisers disappear and the floats keep theirs. Calling a property before init is safe too, because the getters and setters touch only the floats and never the textures.

A test should pin three things for every one of the five elements, because a copy-and-paste slip between similar names is the likeliest mistake. The initial rectangle equals the literals above; changing each of the four floats shows up in the matching component of the rectangle; and assigning a rectangle with four distinct values lands each in the right float. It should also confirm that the other four elements do not move, and it must restore the starting values afterwards, since all of this is static state shared by later tests.

@@ -3,7 +3,8 @@
  * coordinates, with an optional offset and tint. init must run before any draw call, since the
  * textures stay null until it loads them. Each draw method reads its element's float fields, sets
  * GUI.color for one DrawTexture call and then restores it. draw_document paints the box first and
- * the four buttons over it.
+ * the four buttons over it. The float fields are the only stored layout: each _rect property reads
+ * and writes the floats of its element, so a click area taken from it matches the drawn texture.
  */
 using UnityEngine;
 
@@ -15,43 +16,94 @@
     /// </summary>
     private static bool inited = false;
     /// <summary>
-    /// Draw methods read these four floats rather than box_rect, so moving or resizing an element
-    /// means changing its floats; the matching _rect field keeps its starting values and is not
-    /// updated when the floats change.
+    /// These four floats hold the position and size of the element, and the draw methods read them.
+    /// The matching _rect property is built from them on every read, and assigning it writes them
+    /// back, so an element can be moved or resized through either one. The property returns a copy:
+    /// to change a single component, set the float.
     /// </summary>
     public static float     box_x            = 761;
     public static float     box_y            = 224;
     public static float     box_width        = 393;
     public static float     box_height       = 632;
-    public static Rect      box_rect         = new Rect(761, 224, 393, 632);
+    public static Rect      box_rect
+    {
+        get { return new Rect(box_x, box_y, box_width, box_height); }
+        set
+        {
+            box_x = value.x;
+            box_y = value.y;
+            box_width = value.width;
+            box_height = value.height;
+        }
+    }
     public static Texture   box;
     public static string    box_value        = "";
     public static float     buttonClose_x            = 816;
     public static float     buttonClose_y            = 640;
     public static float     buttonClose_width        = 284;
     public static float     buttonClose_height       = 141;
-    public static Rect      buttonClose_rect         = new Rect(816, 640, 284, 141);
+    public static Rect      buttonClose_rect
+    {
+        get { return new Rect(buttonClose_x, buttonClose_y, buttonClose_width, buttonClose_height); }
+        set
+        {
+            buttonClose_x = value.x;
+            buttonClose_y = value.y;
+            buttonClose_width = value.width;
+            buttonClose_height = value.height;
+        }
+    }
     public static Texture   buttonClose;
     public static string    buttonClose_value        = "";
     public static float     buttonSaveAndExit_x      = 818;
     public static float     buttonSaveAndExit_y      = 491;
     public static float     buttonSaveAndExit_width  = 284;
     public static float     buttonSaveAndExit_height = 141;
-    public static Rect      buttonSaveAndExit_rect   = new Rect(818, 491, 284, 141);
+    public static Rect      buttonSaveAndExit_rect
+    {
+        get { return new Rect(buttonSaveAndExit_x, buttonSaveAndExit_y, buttonSaveAndExit_width, buttonSaveAndExit_height); }
+        set
+        {
+            buttonSaveAndExit_x = value.x;
+            buttonSaveAndExit_y = value.y;
+            buttonSaveAndExit_width = value.width;
+            buttonSaveAndExit_height = value.height;
+        }
+    }
     public static Texture   buttonSaveAndExit;
     public static string    buttonSaveAndExit_value  = "";
     public static float     buttonSave_x            = 816;
     public static float     buttonSave_y            = 387;
     public static float     buttonSave_width        = 284;
     public static float     buttonSave_height       = 141;
-    public static Rect      buttonSave_rect         = new Rect(816, 387, 284, 141);
+    public static Rect      buttonSave_rect
+    {
+        get { return new Rect(buttonSave_x, buttonSave_y, buttonSave_width, buttonSave_height); }
+        set
+        {
+            buttonSave_x = value.x;
+            buttonSave_y = value.y;
+            buttonSave_width = value.width;
+            buttonSave_height = value.height;
+        }
+    }
     public static Texture   buttonSave;
     public static string    buttonSave_value        = "";
     public static float     buttonDiscard_x            = 816;
     public static float     buttonDiscard_y            = 284;
     public static float     buttonDiscard_width        = 284;
     public static float     buttonDiscard_height       = 141;
-    public static Rect      buttonDiscard_rect         = new Rect(816, 284, 284, 141);
+    public static Rect      buttonDiscard_rect
+    {
+        get { return new Rect(buttonDiscard_x, buttonDiscard_y, buttonDiscard_width, buttonDiscard_height); }
+        set
+        {
+            buttonDiscard_x = value.x;
+            buttonDiscard_y = value.y;
+            buttonDiscard_width = value.width;
+            buttonDiscard_height = value.height;
+        }
+    }
     public static Texture   buttonDiscard;
     public static string    buttonDiscard_value       = "";
 
@@ -70,7 +122,8 @@
     /// <summary>
     /// The offsets move only the position, not the size: offsetX 10 and offsetY -24 put the box at
     /// (771, 200), still 393 by 632. r, g, b and alpha tint the texture through GUI.color, so alpha
-    /// 0.5 draws it half transparent.
+    /// 0.5 draws it half transparent. The offsets apply to this call only and are not stored, so
+    /// box_rect does not include them.
     /// </summary>
     public static void draw_box(float offsetX=0,float offsetY=0,float alpha=1,float r=1,float g=1,float b=1) {
         // Saving and restoring GUI.color keeps this tint from spreading to any GUI call made after
@@ -106,8 +159,9 @@
     }
     /// <summary>
     /// Uses the default arguments, so everything is drawn untinted at its stored position. Later
-    /// draws cover earlier ones. buttonDiscard (y 284 to 425) and buttonSave (y 387 to 528) overlap
-    /// by 38 pixels, and buttonDiscard, drawn last, covers that strip.
+    /// draws cover earlier ones. With the starting values buttonDiscard (y 284 to 425) and
+    /// buttonSave (y 387 to 528) overlap by 38 pixels, and buttonDiscard, drawn last, covers that
+    /// strip. Their _rect values overlap in the same way, so a click there lies inside both.
     /// </summary>
     public static void draw_document() {
         draw_box();
